In the URT calibration panel, the only way to send the four gain and offset values is to click Set Parameters. After typing in the boxes, pressing Enter does nothing. The key filters let it fall through to the numeric check, which probably rejects it. Operators entering calibration values by keyboard have to reach for the mouse every time. Pressing Enter in any of the four boxes should behave exactly like clicking Set Parameters, with the same validation, the same messages, the same "unchanged" check and the same write. Every other key should be filtered as it is today.

Each of the four text boxes has its own KeyPress handler: tbUrGain_KeyPress, tbOffsetUR_KeyPress, tbTempGain_KeyPress and tbTempOffset_KeyPress. They all follow the same ladder. A leading 0 is refused, a 0 after a lone minus is refused, and a comma is refused as the first character or after a lone minus. One separator and one minus are let through. Anything left goes to thisformInvoke.IsNumeric(e.KeyChar.ToString()), and a key that fails that test is marked Handled unless it is Backspace. Enter arrives as '\r'. It matches none of the early branches, so it reaches the IsNumeric test, and a carriage return is almost certainly not numeric there. The key is swallowed and nothing happens. The panel has no keyboard path to Set Parameters.

I want Enter to mean "apply". The cheapest correct way is to run the existing bSetParams_Click rather than copy any of its logic. That handler already does everything that matters. It returns silently when all four boxes are empty. It refuses a gain without its offset with "Dati Calibrazione Insufficienti.", checks ranges through fURTBB.IsOutOfCalibrationRange, and calls ValoriNonCambiati(false) when the text matches the stored values. Only after those checks does it store the floats, choose among SetCalUrt_UR, SetCalUrt_T and SetCalUrt_Full, stamp StartDateWriting and call ManagePasswordManufacturer. Routing Enter through it means a keyboard user sees exactly the same messages and outcomes as a mouse user. It also means any later change to the validation applies to both paths at once.

The check has to be the very first thing in each KeyPress handler. If it sat anywhere lower, the branches above could in principle claim the key first, although none of them matches '\r' today. Putting it first also makes the intent obvious. The key must be marked Handled so the single-line box does not beep, which is the same effect the IsNumeric fallthrough has on it today.

The four handlers are already duplicates, and the doc comment on tbOffsetUR_KeyPress warns that a rule change has to be made in all four. So I don't want to add four more copies of the same block of logic. I put the test and the call in one private helper that takes the KeyPressEventArgs, swallows Enter, runs bSetParams_Click(this, EventArgs.Empty) and returns true. Each handler then needs only a short early return when the helper reports it took the key. bSetParams_Click ignores both its sender and its event arguments, so passing the control itself and EventArgs.Empty is safe. The comparison is written as (char)Keys.Enter, in the same style the file already uses for (char)Keys.Back.

I considered wiring Enter through the owning form instead, with an AcceptButton or a KeyDown handler on the form. This panel shares fURTBB with the manufacturer panel and the wizard, which are shown and hidden in turn. A form-wide accept button would probably fire Set Parameters while another panel is on top. Keeping the behaviour inside this control's own key handlers ties it to the boxes that hold the values. If the form does set an AcceptButton somewhere, Enter would be consumed there before KeyPress; that still has to be checked, but it is probably not the case given how the panels swap.

I also thought about making Escape trigger Cancel, since bExit_Click exists. Cancel empties all four boxes and switches the form to ManufLogin. Doing that on an accidental keystroke would lose typed values, so I leave Escape alone. Enter also does not move focus from one box to the next. It applies, just as the button does, which keeps the rule simple to describe.

Take an example. tbUrGain holds "1.5", tbOffsetUR holds "2", the Temp boxes are empty, and the stored values differ. Today, Enter in tbOffsetUR is swallowed by the IsNumeric fallthrough and nothing changes. With the new lines, bSetParams_Click runs. URT_UR_GAIN_Value becomes 1.5, URT_UR_OFFSET_Value becomes 2, both Temp values become 0, ActionNow ends as SetCalUrt_UR, StartDateWriting is stamped and ManagePasswordManufacturer is called. In a second case only tbUrGain holds "3". Enter now shows "Dati Calibrazione Insufficienti." and returns, exactly as a click would.

There are a few edge cases. With all four boxes empty, Enter does nothing visible, because bSetParams_Click returns before any message. Holding Enter down could repeat the key. The first call either shows a modal message or hands off to ManagePasswordManufacturer, which probably opens its own dialog, so repeats behave like a double click on the button and no worse. Backspace, digits, separators and the minus sign never equal '\r'. For them the helper returns false immediately and the rest of each ladder runs unchanged.

The class header says the four KeyPress filters keep each box close to a signed decimal. That stays true, but it should now also say that Enter runs Set Parameters. The summary on tbUrGain_KeyPress describes the filter, and the other three handlers point back to it, so that summary gets one sentence saying Enter is taken first. No public member changes. ucCalURT is still constructed with the form, and nothing that fURTBB touches on this control is renamed.

A test should pin down four things. Enter in each of the four boxes leads to the same form calls as clicking the button. Enter with an incomplete pair produces the insufficient-data message and no write. Enter with values equal to the stored ones calls ValoriNonCambiati(false) and nothing else. The existing keystroke rules are untouched: a leading 0 and a leading comma are still refused, and a leading dot is still accepted.

@@ -5,7 +5,7 @@
  * Read_UR_OUT) or switches which sibling control is visible. Set Parameters validates the four
  * text boxes, writes parsed floats into the form's calibration values and picks the action from
  * which pairs are filled. Four matching KeyPress filters keep each box close to a signed decimal
- * as it is typed.
+ * as it is typed, and Enter in any of the boxes runs Set Parameters as if the button were clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -239,12 +239,38 @@
         }
 
         /// <summary>
+        /// Enter in any of the four boxes runs the same path as the Set Parameters button, so the
+        /// values can be sent without reaching for the mouse. The key itself is swallowed so the
+        /// box does not beep. Returns true when the key was Enter and has been dealt with.
+        /// </summary>
+        private bool SetParamsOnEnter(KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return false;
+            }
+
+            e.Handled = true;
+
+            // bSetParams_Click decides whether anything is sent: empty boxes, incomplete pairs,
+            // out-of-range and unchanged values are refused there exactly as they are for a click.
+            bSetParams_Click(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Key filter for signed decimals with a comma or dot separator. A leading 0 is refused, and
         /// so is a 0 right after a lone minus. A comma is refused as the first character or right
-        /// after a lone minus.
+        /// after a lone minus. Enter is taken first and runs Set Parameters.
         /// </summary>
         private void tbUrGain_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter sends the values as the Set Parameters button does.
+            if (SetParamsOnEnter(e))
+            {
+                return;
+            }
+
             if (e.KeyChar == '0' && tbUrGain.Text.Length == 0)
             {
                 e.Handled = true;
@@ -304,6 +330,12 @@
         /// </summary>
         private void tbOffsetUR_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter sends the values as the Set Parameters button does.
+            if (SetParamsOnEnter(e))
+            {
+                return;
+            }
+
             if (e.KeyChar == '0' && tbOffsetUR.Text.Length == 0)
             {
                 e.Handled = true;
@@ -356,6 +388,12 @@
         /// </summary>
         private void tbTempGain_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter sends the values as the Set Parameters button does.
+            if (SetParamsOnEnter(e))
+            {
+                return;
+            }
+
             if (e.KeyChar == '0' && tbTempGain.Text.Length == 0)
             {
                 e.Handled = true;
@@ -406,6 +444,12 @@
         /// </summary>
         private void tbTempOffset_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter sends the values as the Set Parameters button does.
+            if (SetParamsOnEnter(e))
+            {
+                return;
+            }
+
             if (e.KeyChar == '0' && tbTempOffset.Text.Length == 0)
             {
                 e.Handled = true;
